The level video test works with log positions in which -1 means both "no video expected" and "not found". An expected video that never plays therefore passes unnoticed. The test should state plainly which video plays first, or that none does, and still check that it comes before the next level starts. The ad request reader's hand-counted prefix length should go too, since it silently breaks if the text changes.

The video check takes movie from FindIndex, the position of the first PlayFullScreenMovie line, and compares it with either -1 or the IndexOf of the expected line. Both searches answer -1 when they find nothing, so the same number stands for "no video wanted" and "the wanted video is missing". The comment explains the first meaning but says nothing of the second. That is the real cost of this idiom: it is hard to read, and it hides a hole.

Take video as "video-0.mp4", next as "scene-1", and a log that holds the StartScene line but no movie line. Today movie is -1 and the IndexOf of "PlayFullScreenMovie: video-0.mp4" is also -1, so the equality holds; -1 is then below the position of the StartScene line, so the order check holds as well. The test passes although nothing played. Comparing names instead, the expected value is "video-0.mp4" and the actual one is null, so it fails and says which video is absent. With video null and no movie line, both sides are null and it passes, as it should.

I could keep the positions and add a check that movie is not -1 when a video is expected, but that leaves the reader decoding the sentinel. Reading the file name from the log lets the test's own video parameter be the expected value, null included. The same step, taking what follows a known prefix, is what Asked already does with Substring(14) and a comment that counts the characters. One small helper that cuts by the length of the prefix it was given serves both. For "BANNER: asked HasInterstitial" the result is "HasInterstitial" before and after, so Asked returns the same text.

The order check needs care. The comparison with IndexOf also proves that the StartScene line exists, because even -1 is not below -1. I therefore assert that line on its own, then look for the expected movie among the lines before its first occurrence. That last step only makes sense when a video is expected; when none is, the first assertion has already searched the whole log for a movie, not just the part before the level start. I still look only at the first movie, so a later second one stays outside this test, as it is now. The search prefix gains the colon and space that the expected line already carries.

The helper is lazy, and Asked clears the log straight after reading it. string.Join consumes the sequence first, so that is safe, but I want the helper's comment to warn about it. The existing cases are enough to exercise both the null and the named video. What they must now pin down is that a missing video fails. I expect the named case still to pass, since the game probably does log that movie, but that has to be confirmed by running it.

@@ -249,11 +249,13 @@
 		ObjBase.SendMessageUp(result);
 		Tap(ObjBase.findWithNameDeep(OpenedMenu("MENU-" + result), button));
 		Assert.True(RunUntil(() => Application.loadedLevelName == next, 10));
-		int movie = Engine.log.FindIndex(l => l.StartsWith("PlayFullScreenMovie"));
-		// FindIndex gives the first movie line. With no video expected it must be -1, which also
-		// passes the order check below, because the next level's StartScene line has been logged.
-		Assert.Equal(video == null ? -1 : Engine.log.IndexOf("PlayFullScreenMovie: " + video), movie);
-		Assert.True(movie < Engine.log.IndexOf("StartScene: " + next));
+		// The first movie played must be the expected one; with no video expected there is no
+		// movie line at all, and both sides are null.
+		Assert.Equal(video, Logged("PlayFullScreenMovie: ").FirstOrDefault());
+		// The next level must have started, and an expected video must come before that.
+		string start = "StartScene: " + next;
+		Assert.Contains(start, Engine.log);
+		if (video != null) Assert.Contains("PlayFullScreenMovie: " + video, Engine.log.TakeWhile(l => l != start));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -336,11 +338,20 @@
 
 	// ---- ads ----
 
+	/// <summary>
+	/// What follows the prefix in each log line that starts with it, in log order. Engine.log is
+	/// read only as the result is enumerated, so use the result before clearing the log.
+	/// </summary>
+	static IEnumerable<string> Logged(string prefix)
+	{
+		return Engine.log.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length));
+	}
+
 	static string Asked()
 	{
-		// "BANNER: asked " is 14 characters, so Substring(14) keeps only the ad kind. Clearing the
-		// log makes each call report only the requests made since the previous one.
-		string asked = string.Join(" ", Engine.log.Where(l => l.StartsWith("BANNER: asked ")).Select(l => l.Substring(14)));
+		// Only the ad kinds are kept. Clearing the log makes each call report only the requests
+		// made since the previous one.
+		string asked = string.Join(" ", Logged("BANNER: asked "));
 		Engine.log.Clear();
 		return asked;
 	}
